A benefit rule can only cover hours inside one calendar day. A rule from 22:00 to 02:00 is refused on saving, and so is one that should run until midnight, 20:00 to 00:00, so late-opening shops have to split such hours or lose part of them.

Let a rule whose end is earlier than its start run over midnight. Its chosen weekdays should mean the day it starts, so a Friday rule still works early on Saturday. Equal start and end must still be refused, with a message that says so. Rules within one day keep working as they do now.

The limit sits in two places that agree with each other. GetSaveError returns an error as soon as from >= to, with a text saying that the hours must stay within one day. IsOpen ends with date.TimeOfDay >= from && date.TimeOfDay < to, which no time of day can satisfy when from is later than to. Relaxing only the check would therefore be worse than leaving it alone: the rule would save and then never apply. Both have to change together.

The hour comparison is the easy half; the weekday is where the real decision lies. IsOpen today works out the weekday of the moment it is given and rejects the rule if Days is filled and does not hold that number, before it even reads the hours. For a window that crosses midnight this is wrong for the early part. Someone who ticks Friday and enters 22:00 to 02:00 means Friday night, and 01:00 of that night already falls on Saturday. So I treat Days as the day on which the rule starts, and look at the previous weekday once midnight has passed.

Take Days holding only 5, From 22:00 and To 02:00. On Friday at 23:30 the present code passes the day test, then fails because 23:30 is not below 02:00. On Saturday at 01:00 it fails earlier, since 6 is not in Days. With the new code the first moment is at or after from and day 5 is chosen, so the rule is open. The second is before 02:00 and its start day is 5, so it is open too. Friday at 01:00 stays closed, because that hour belongs to a Thursday start.

Another route would be to keep the check and have people enter two rules, one up to midnight and one after it. That does not really work here: the end is exclusive, so 23:59 loses the last minute, and 00:00 as an end is rejected because it is never later than the start. It would also make them shift the weekday by hand for the second half. With the new reading, 20:00 to 00:00 simply runs to the end of the day, and its after-midnight part is empty because no time is below 00:00.

I keep the two stored strings and add no separate overnight mark to the rule. An end earlier than the start already says it without ambiguity, and a new public property would probably end up in the saved settings. Rules within one day go through the same comparison and the same weekday test as before; only the order differs, with the hours parsed first, and either failure still gives false. An unreadable time also still gives false.

Equal times remain an error, since 10:00 to 10:00 could mean either nothing or a full day, and guessing would be risky where discounts are concerned. IsOpen sends that case down the same-day branch, where it stays closed as it is now. The old message would be false after this change, because hours may now leave the day, so it has to say that start and end must not coincide. The comments on Days and To also need the new meaning spelled out.

One effect on existing data deserves a thought. A rule with its end before its start that reached the configuration without passing GetSaveError is inert today and would begin to give a discount. The settings form asks GetSaveError and then calls Save, so such rules are probably absent. It still has to be checked whether that form has a restriction of its own on the two time fields.

Tests should pin the Friday example at 23:30, at 01:00 on Saturday, and at exactly 02:00 on Saturday, which must be closed. A Sunday rule checked early on Monday matters too, because the start day there wraps from 1 to 7. An empty Days list should be open on both sides of midnight. For saving, 22:00 to 02:00 and 20:00 to 00:00 should give an empty string and equal times an error, while a plain 08:00 to 10:00 rule should stay open at 08:00 and closed at 10:00.

@@ -67,8 +67,9 @@
                 if (!MaxBenefitRow.TryParseTime(row.From, out TimeSpan from) || !MaxBenefitRow.TryParseTime(row.To, out TimeSpan to))
                     return number + "время указано неверно.";
 
-                if (from >= to)
-                    return number + "часы только внутри одних суток, начало раньше окончания.";
+                // An end earlier than the start is allowed: the rule runs over midnight.
+                if (from == to)
+                    return number + "начало и окончание не должны совпадать.";
             }
 
             return string.Empty;
@@ -133,7 +134,8 @@
         /// </summary>
         public decimal Percent { get; set; }
         /// <summary>
-        /// Дни недели: 1 - понедельник ... 7 - воскресенье; пусто - каждый день
+        /// Дни недели: 1 - понедельник ... 7 - воскресенье; пусто - каждый день.
+        /// Для правила через полночь - дни, в которые оно начинается
         /// </summary>
         public List<int> Days { get; set; } = new List<int>();
         /// <summary>
@@ -141,7 +143,7 @@
         /// </summary>
         public string From { get; set; }
         /// <summary>
-        /// Окончание (HH:mm)
+        /// Окончание (HH:mm), не включительно; раньше начала - правило действует через полночь, до этого часа следующих суток
         /// </summary>
         public string To { get; set; }
         /// <summary>
@@ -161,15 +163,31 @@
             if (Percent <= 0)
                 return false;
 
+            if (!TryParseTime(From, out TimeSpan from) || !TryParseTime(To, out TimeSpan to))
+                return false;
+
             // DayOfWeek counts Sunday as 0, the rules count it as 7.
             int day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
-            if (Days != null && Days.Count > 0 && !Days.Contains(day))
-                return false;
-
-            if (!TryParseTime(From, out TimeSpan from) || !TryParseTime(To, out TimeSpan to))
-                return false;
-
-            return date.TimeOfDay >= from && date.TimeOfDay < to;
+            TimeSpan time = date.TimeOfDay;
+
+            if (from <= to)
+                return time >= from && time < to && IsDayIncluded(day);
+
+            // The rule runs over midnight: the evening part belongs to the current day.
+            if (time >= from)
+                return IsDayIncluded(day);
+
+            // The part after midnight belongs to the day on which the rule started.
+            int startDay = day == 1 ? 7 : day - 1;
+            return time < to && IsDayIncluded(startDay);
+        }
+
+        /// <summary>
+        /// Выбран ли в правиле день недели (1 - понедельник ... 7 - воскресенье)
+        /// </summary>
+        private bool IsDayIncluded(int day)
+        {
+            return Days == null || Days.Count == 0 || Days.Contains(day);
         }
 
         /// <summary>
